The signature selector dialog works out which signature view model it is bound to separately when it reports the chosen signature and when it saves on closing, and the first does so in a roundabout way. That knowledge should live in one spot, with no change in behaviour, so the two cannot drift apart.

The dialog hands settingsData.SignatureData to DataContext, which WPF types as plain object, so anything that wants the signatures back has to cast. That happens twice: the Signature getter casts to SignaturesVM, keeps the result in a local, compares it with null and then returns SelectedItem, while Window_Closing repeats the same cast inline and calls SaveSettings on it. If the type behind the binding ever changes, both spots have to be found, and a mismatch would only surface at run time, because a cast from object always compiles.

I want a single private, typed property that performs the cast, with both members reading from it. Going through settingsData.SignatureData instead is tempting because it needs no cast, but settingsData is a public field that can be reassigned without the binding following, so it could name a different object from the one the window displays. Reading DataContext keeps today's source of truth. With the cast gone from the getter, its null check shrinks to a null-conditional access, and the comment explaining that case still belongs there.

The cast has to stay a hard cast. With "as", a DataContext of some unrelated type would quietly look like an empty selection, whereas today it throws InvalidCastException. I also leave the closing handler without a null check: a null DataContext throws NullReferenceException there now, and skipping the save silently would be a behaviour decision, not a tidy-up.

With a bound view model whose SelectedItem is appearance A, Signature returns A before and after. With DataContext set to null, it returns null before, through the explicit check, and null after, through the conditional access. The local signing view model assigns selector.Signature straight to a variable, so the property keeps its name, type and results. A test should pin those two cases, plus the fact that closing still calls SaveSettings on the bound view model.

@@ -50,15 +50,20 @@
             DataContext = settingsData.SignatureData;
         }
 
+        /// <summary>
+        /// The signatures view model this dialog is bound to, or null when DataContext is null.
+        /// </summary>
+        private Components.Vms.SignaturesVM BoundSignatures
+        {
+            get { return (Components.Vms.SignaturesVM)DataContext; }
+        }
+
         public Components.Vms.SignatureAppearanceVM Signature
         {
             get
             {
-                var signatureVms = ((Components.Vms.SignaturesVM)DataContext);
                 // A null DataContext gives no selection rather than a NullReferenceException.
-                if (signatureVms == null)
-                    return null;
-                return signatureVms.SelectedItem;
+                return BoundSignatures?.SelectedItem;
             }
         }
 
@@ -83,7 +88,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ((Components.Vms.SignaturesVM)DataContext).SaveSettings();
+            BoundSignatures.SaveSettings();
         }
     }
 }
